The concrete block bearing report for GB 50010 shows whether the resistance F_c covers the applied force F_l, but not how much of the resistance is used. It also prints the square-root formula for beta_l in symbols only, so a reader has to pair the area values with the formula by hand.

For both reinforced and plain pads, show the load ratio F_l / F_c with its figures below the resistance equation, and show the beta_l formula with the actual areas filled in. Leave the ratio out when the resistance is not positive. Existing values, signs and explanations should stay the same.

Both builders print the resistance equation through one NewEquation call: the symbolic expression for F_c, the stored CrtBearingStrength, a relation sign, and then F_l with the value of ctx.Nsd. That tells the reader whether the check passes, but not by how much. The degree of use is already at hand, because the relation sign comes from ctx.UnityCheckStress, yet that number is never printed in the equation.

The beta_l entry has a similar gap. Its nested list contains the formula with A_b and A_l as symbols, and then the two areas as separate items beneath it. Everything needed to verify the coefficient is there, but the reader has to carry the numbers back into the root. A calculation report is easier to check when the figures appear in the formula itself.

I want to fill in numbers only where the units cancel. F_l / F_c is force over force, and A_b / A_l is area over area, so bare numbers are correct in both fractions whatever display units are chosen. The product for F_c is different: it multiplies a stress by an area and is shown in the force unit. With stress in N/mm², area in mm² and force in kN, a bare product would be a thousand times larger than the printed result. I therefore leave that equation in symbols, and the "where" list keeps giving its inputs with their units.

For the ratio line, I reuse the relation sign that the builder already holds in wrap. Dividing both sides of F_c >= F_l by a positive F_c gives 1 >= F_l / F_c, and F_c < F_l becomes 1 < F_l / F_c in the same way. Writing the line with 1 on the left means there is no second comparison that could drift from the first. It also avoids asking GetHTMLRel for signs other than the two the builders use now, since I would have to check whether it accepts them.

The printed ratio is ctx.UnityCheckStress rather than a fresh division of Nsd by CrtBearingStrength. The sign is derived from that stored property, so sign and number cannot disagree. It also matches how F_c is handled, where the comment says the printed value is the stored strength and is not computed here. The assumption is that the stored check equals load over resistance. The comment about 0.8 and 1.2 supports this, but the code that fills the results should still be checked, because the property name speaks of stress and not of force.

Take a load of 800, a resistance of 1000 and a unity check of 0.8, all in the display unit where one applies. Today the report prints F_c = 1000, the sign for >=, and F_l = 800, and then goes straight to the "where" text. With the new line, the next row reads 1 >= F_l / F_c = 800 / 1000 = 0.8. If the load is 1200 and the check is 1.2, the sign is < in both rows and the second row ends in 1.2. The exact number of digits is up to ToStr.

For the coefficient, take A_b = 160000 and A_l = 40000 with a stored BetaL_CHN of 2. The nested formula today is beta_l equal to the root of A_b over A_l, with the two areas listed below it. The new formula continues with the root of 160000 over 40000, while the outer entry still shows 2. The separate area items stay, because they carry the unit and the explanation of each symbol.

The beta_l lines are identical in the two builders, so extending the formula in place would mean making the same change twice. I move them into one method that receives the FormulasBlock, and both builders call it at the point where the entry stands now. The order of the "where" list is therefore unchanged. The ratio gets its own method for the same reason, and a small function builds the LaTeX fraction for both, which keeps the brace escaping in one place.

A resistance of zero or less needs separate treatment. Dividing by zero has no meaning, and dividing by a negative number would reverse the relation. In that case the ratio method returns before it writes anything, and the existing equation still shows the resistance and the sign as it does today. For beta_l I add no such condition, because the formula with A_l in the denominator is printed already and only the figures are new.

Rounding can look odd close to the limit. A check of 1.001 gives the sign <, but the coefficient format may show it as 1, so the row could read 1 < ... = 1. The sign comes from the unrounded value and is the correct one. The main equation can already show two equal-looking forces in the same situation, so I accept this and do not invent a special format.

Two details of the libraries should be confirmed in a rendered report. The ratio row passes empty strings to NewEquation for the value and unit after 1, and for the unit after the ratio, which should probably render as nothing. The formatted numbers also go inside LaTeX now. The reinforced equation already embeds ToStr(1.35, true) in that way, but the overload with a ConverterType could format large areas with separators that are spaced differently in math mode.

A test should cover both pad types with a passing result, a failing one and a check of exactly 1, and pin down that the ratio row has the same sign as the main equation. It should also assert that a zero resistance produces no ratio row, and that the beta_l formula contains A_b in the numerator and A_l in the denominator, since swapping them would still look plausible. Finally, the comments that describe the report layout and the relation sign need to mention the ratio, otherwise they would no longer describe the output fully.

@@ -3,8 +3,9 @@
  * results in ctx, picks the reinforced-pad or plain-pad builder from ReinforcedConcretePad, and
  * hands the built block to a fresh TexGenerator, whose HTML it returns. Each builder writes a
  * header with its code reference, then the resistance equation set against the applied force F_l,
- * then a "where" list giving each symbol's value and explanation. Both builders read ctx, so they
- * only work after GetFormulas has assigned it.
+ * then the load ratio F_l / F_c if the resistance is positive, then a "where" list giving each
+ * symbol's value and explanation. The builders and their helpers read ctx, so they only work after
+ * GetFormulas has assigned it.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -37,7 +38,8 @@
         private string GetConcreteBlockCompressiveResistanceFormula_ReinforcedConcretePad()
         {
             // Picks the relation sign between resistance and load from the unity check: 0.8 prints
-            // F_c >= F_l, 1.2 prints F_c < F_l, and exactly 1 counts as passing.
+            // F_c >= F_l, 1.2 prints F_c < F_l, and exactly 1 counts as passing. The load ratio
+            // line reuses the same sign between 1 and F_l / F_c.
             string wrap = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
             var formulasBlock = new FormulasBlock();
@@ -47,16 +49,11 @@
             // stored CrtBearingStrength, not computed here. The doubled braces in the interpolated
             // string emit single LaTeX braces for the subscript.
             formulasBlock.NewEquation($"F_c ={ToStr(1.35, true)}\\cdot \\beta_c \\cdot \\beta_l \\cdot f_c \\cdot A_{{ln}} =", ToStr(ctx.CrtBearingStrength, ConverterType.eGenericForce), ForceUnitStr, wrap, "F_l =", ToStr(ctx.Nsd, ConverterType.eGenericForce), ForceUnitStr);
+            this.AddLoadRatioEquation(formulasBlock, wrap);
             formulasBlock.NewPlainHtml(Resources.Explanations.Where);
             formulasBlock.AddNewExplanation("\\beta_c =", ToStr(ctx.BetaC_CHN, ConverterType.eGenericCoefficient), null, Resources.Explanations.BetaC_CHN, false, true);
 
-            // The beta_l entry is built as nested HTML lists: the square-root formula, with the
-            // A_b and A_l values nested under it, rather than a single resource text.
-            var formulaA = FormulasBlock.GetNewFormula("\\beta_l = \\sqrt{\\frac{A_b}{A_l}}", Resources.Explanations.Where.ToLower());
-            var sub1 = FormulasBlock.GetNewExplanation("A_b =", ToStr(ctx.Aeff2, ConverterType.eGenericArea), AreaUnitStr, Resources.Explanations.Ab_CHN);
-            var sub2 = FormulasBlock.GetNewExplanation("A_l =", ToStr(ctx.Aeff, ConverterType.eGenericArea), AreaUnitStr, Resources.Explanations.Al_CHN);
-            var listItemA = Resources.Explanations.BetaL_CHN + FormulasBlock.UlWrapper(formulaA + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(sub1 + sub2)));
-            formulasBlock.AddNewExplanation("\\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.eGenericCoefficient), null, listItemA, true, true);
+            this.AddBetaLExplanation(formulasBlock);
 
             formulasBlock.AddNewExplanation("f_c =", ToStr(ctx.Fck, ConverterType.eGenericStress), StressUnitStr, Resources.Explanations.fc_CHN, false, true);
             formulasBlock.AddNewExplanation("A_{ln} =", ToStr(ctx.AeffNet, ConverterType.eGenericArea), AreaUnitStr, Resources.Explanations.Aln_CHN, false, true);
@@ -77,21 +74,68 @@
             // The plain pad uses omega and f_cc on the area A_l, where the reinforced pad uses
             // beta_c and f_c on the net area A_ln. The beta_l entry is the same in both.
             formulasBlock.NewEquation($"F_c = \\omega \\cdot \\beta_l \\cdot f_{{cc}} \\cdot A_l =", ToStr(ctx.CrtBearingStrength, ConverterType.eGenericForce), ForceUnitStr, wrap, "F_l =", ToStr(ctx.Nsd, ConverterType.eGenericForce), ForceUnitStr);
+            this.AddLoadRatioEquation(formulasBlock, wrap);
             formulasBlock.NewPlainHtml(Resources.Explanations.Where);
 
             formulasBlock.AddNewExplanation("\\omega =", ToStr(ctx.OmegaFactor, ConverterType.eGenericCoefficient), null, Resources.Explanations.OmegaFactorCrtPadCHN, false, true);
 
-            var formulaA = FormulasBlock.GetNewFormula("\\beta_l = \\sqrt{\\frac{A_b}{A_l}}", Resources.Explanations.Where.ToLower());
-            var sub1 = FormulasBlock.GetNewExplanation("A_b =", ToStr(ctx.Aeff2, ConverterType.eGenericArea), AreaUnitStr, Resources.Explanations.Ab_CHN);
-            var sub2 = FormulasBlock.GetNewExplanation("A_l =", ToStr(ctx.Aeff, ConverterType.eGenericArea), AreaUnitStr, Resources.Explanations.Al_CHN);
-            var listItemA = Resources.Explanations.BetaL_CHN + FormulasBlock.UlWrapper(formulaA + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(sub1 + sub2)));
-            formulasBlock.AddNewExplanation("\\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.eGenericCoefficient), null, listItemA, true, true);
+            this.AddBetaLExplanation(formulasBlock);
 
             formulasBlock.AddNewExplanation("f_{cc} =", ToStr(ctx.FckExt, ConverterType.eGenericStress), StressUnitStr, Resources.Explanations.fcc_CHN, false, true);
 
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine(1);
             return formulasBlock.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Adds the load ratio F_l / F_c below the resistance equation, so the report shows how
+        /// much of the resistance is used and not only whether the check passes.
+        /// </summary>
+        /// <param name="formulasBlock">The block being built.</param>
+        /// <param name="relation">The sign already printed between F_c and F_l.</param>
+        private void AddLoadRatioEquation(FormulasBlock formulasBlock, string relation)
+        {
+            // The relation only survives the division by F_c when F_c is positive.
+            if (ctx.CrtBearingStrength <= 0)
+            {
+                return;
+            }
+
+            string load = ToStr(ctx.Nsd, ConverterType.eGenericForce);
+            string resistance = ToStr(ctx.CrtBearingStrength, ConverterType.eGenericForce);
+            string ratioFormula = "\\frac{F_l}{F_c} = " + GetFraction(load, resistance) + " =";
+
+            // The ratio is the stored unity check, the same value the relation sign comes from.
+            formulasBlock.NewEquation("1", string.Empty, string.Empty, relation, ratioFormula, ToStr(ctx.UnityCheckStress, ConverterType.eGenericCoefficient), string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the beta_l entry of the "where" list, which is the same for both pad types.
+        /// </summary>
+        /// <param name="formulasBlock">The block being built.</param>
+        private void AddBetaLExplanation(FormulasBlock formulasBlock)
+        {
+            string areaB = ToStr(ctx.Aeff2, ConverterType.eGenericArea);
+            string areaL = ToStr(ctx.Aeff, ConverterType.eGenericArea);
+
+            // The entry is built as nested HTML lists: the square-root formula in symbols and in
+            // figures, with the A_b and A_l values nested under it, rather than a single resource text.
+            string rootFormula = "\\beta_l = \\sqrt{\\frac{A_b}{A_l}} = \\sqrt{" + GetFraction(areaB, areaL) + "}";
+            var formulaA = FormulasBlock.GetNewFormula(rootFormula, Resources.Explanations.Where.ToLower());
+            var sub1 = FormulasBlock.GetNewExplanation("A_b =", areaB, AreaUnitStr, Resources.Explanations.Ab_CHN);
+            var sub2 = FormulasBlock.GetNewExplanation("A_l =", areaL, AreaUnitStr, Resources.Explanations.Al_CHN);
+            var listItemA = Resources.Explanations.BetaL_CHN + FormulasBlock.UlWrapper(formulaA + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(sub1 + sub2)));
+            formulasBlock.AddNewExplanation("\\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.eGenericCoefficient), null, listItemA, true, true);
+        }
+
+        /// <summary>
+        /// Gets a LaTeX fraction of two formatted values. It prints no units, so both values must
+        /// be in the same unit.
+        /// </summary>
+        private static string GetFraction(string numerator, string denominator)
+        {
+            return "\\frac{" + numerator + "}{" + denominator + "}";
         }
 
         /// <summary>
